A BarCheckItem bound to a toggle command through the sync behaviour only follows the command after the command's IsToggled changes. When the command is attached, or replaced by another, the item keeps its own IsChecked. A command that starts out toggled therefore shows an unchecked item until someone toggles it twice. The item should show the command's current state as soon as the command is attached. Some screens may rely on the item keeping its own initial state, so each item needs a way to opt out of this immediate copy.

Today `OnSyncIsCheckedToggleCommandChanged` does three things. It detaches the stored handler from the old command if that command is a `ToggleCommand<object>`. It builds a new `PropertyChangedEventHandler` and stores it on the item through the private `SyncIsCheckedHandlerProperty`. If the new value is a `ToggleCommand<object>`, it subscribes the handler to that command. The handler writes `newToggleCommand.IsToggled` into `barCheckItem.IsChecked` only when a `PropertyChanged` with the name "IsToggled" arrives. Nothing reads `IsToggled` when the command is attached, so the item and the command disagree from the start whenever their initial values differ.

Take a command whose `IsToggled` is true, attached to an item whose `IsChecked` is false. Under the present lines the item stays false. When the user clicks and the command flips to false, the handler writes false, and the item still looks unchanged. Only the second flip brings the two into agreement. The same gap opens each time the command is swapped for another one that is in a different state, because the new handler again waits for an event.

The cure is to copy `IsToggled` into `IsChecked` right after subscribing, inside the branch where `newToggleCommand` is not null. With the same inputs, the item becomes true as soon as the command arrives. From then on it follows every change as before. When the new value is null or some other `ICommand`, nothing is copied and `IsChecked` is left as it is, which matches the present behaviour of attaching nothing in that case.

I also want an opt-out. An item may be declared with a meaningful `IsChecked` of its own, and a layout may expect the command to catch up rather than the reverse. I add a public attached `bool` property, `SyncIsCheckedOnAttach`, with the usual static getter and setter. It is registered next to `SyncIsCheckedToggleCommandProperty` and its default is true, so the fix applies without any markup change. Setting it to false on an item keeps today's wait-for-an-event behaviour for that item. Users have to write this name in XAML, so the name is part of the feature.

I considered two alternatives that the code itself suggests. One is to invoke the freshly built handler by hand with a synthetic `PropertyChangedEventArgs("IsToggled")`, which reuses the lambda. That fakes an event the command never raised and makes the initial copy impossible to switch off without another check anyway. The other is to make the sync two-way so the item could push its state into the command. That contradicts the comment stating the sync runs one way, and it would change what the command does for everyone using the behaviour. A direct assignment guarded by the new property is the smallest honest change.

There are some edge cases. The option is read only at the moment a command is attached. Changing it later neither copies nor undoes anything, so the property needs no change callback. In markup, attributes are applied in order, so an item that sets `SyncIsCheckedOnAttach` to false after a literal command value would already have been synced. With a binding the command probably arrives later, so this is unlikely to matter, but the doc comment should say that only the value at attach time counts. The copy happens after `PropertyChanged += handler`. Setting `IsChecked` on the item should not raise anything on the command, so the order causes no echo.

Several comments need mending. The header comment describes only the handler mechanics, so I add a sentence about the immediate copy and the opt-out. The summary on `OnSyncIsCheckedToggleCommandChanged` says only that the handler is swapped, so it gains a sentence about the copy. The inline comment that the sync runs one way stays true. The `if` around the subscription grows braces because it now guards two statements.

A test should attach a command with `IsToggled` true to a fresh `BarCheckItem` and expect `IsChecked` true immediately. It should then set `SyncIsCheckedOnAttach` to false on a second item before attaching the same command and expect `IsChecked` to keep its original value. A third case should replace a toggled command with an untoggled one and expect `IsChecked` to become false. It should then flip the old command and check that the item no longer reacts, which pins the existing unsubscribe behaviour.

@@ -3,7 +3,8 @@
  * property. Each time the command changes, a PropertyChanged handler is built, stored on the item
  * in a private attached property and subscribed to the new command. The stored instance is what
  * lets the next change unsubscribe it from the old command, since a freshly built lambda would not
- * match.
+ * match. When a command is attached, its current IsToggled is copied into IsChecked at once, unless
+ * SyncIsCheckedOnAttach is false on the item at that moment.
  */
 using DevExpress.Xpf.Bars;
 using System.ComponentModel;
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// When true (the default), attaching a ToggleCommand&lt;object&gt; copies its IsToggled into
+        /// IsChecked immediately. Only the value at the moment the command is attached counts.
+        /// </summary>
+        public static readonly DependencyProperty SyncIsCheckedOnAttachProperty =
+                DependencyProperty.RegisterAttached("SyncIsCheckedOnAttach", typeof(bool), typeof(BarCheckItemBehavior), new PropertyMetadata(true));
+
+        public static bool GetSyncIsCheckedOnAttach(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SyncIsCheckedOnAttachProperty);
+        }
+
+        public static void SetSyncIsCheckedOnAttach(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SyncIsCheckedOnAttachProperty, value);
+        }
+
+        /// <summary>
         /// Holds one handler per item; it is stored before subscribing, so it is present whenever a
         /// command has been subscribed.
         /// </summary>
@@ -38,7 +56,9 @@
 
         /// <summary>
         /// Only a ToggleCommand&lt;object&gt; is handled; any other command, or null, attaches
-        /// nothing. The handler attached to the previous command is detached.
+        /// nothing. The handler attached to the previous command is detached. Unless
+        /// SyncIsCheckedOnAttach is false on the item, the new command's IsToggled is copied into
+        /// IsChecked right away.
         /// </summary>
         private static void OnSyncIsCheckedToggleCommandChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -60,7 +80,13 @@
                 };                
             barCheckItem.SetValue(SyncIsCheckedHandlerProperty, handler);
             if (newToggleCommand != null)
+            {
                 newToggleCommand.PropertyChanged += handler;
+                // Without this the item keeps its own IsChecked until the command first raises
+                // IsToggled, so a command that starts toggled would show an unchecked item.
+                if (GetSyncIsCheckedOnAttach(barCheckItem))
+                    barCheckItem.IsChecked = newToggleCommand.IsToggled;
+            }
         }
 
         #endregion
